Driving the DD hooks through a Tracer leaves nothing to look at afterwards: its rect drawing, rect filling and line drawing overrides discard every call. Let callers read, per tracer, how many calls each of those three received, so that DD use can be checked.

Tracer overrides doDrawRectDD, doFillRectDD and doDrawLineDD with empty bodies, so a call that reaches a tracer disappears. Someone who wants to know whether a piece of rendering went through the DD path, and by which primitive, has nothing to ask. I want the tracer itself to hold that answer.

I keep three separate counts, because a single total could not tell a fill from a line, and that difference is the interesting one here. They are properties with a private setter, so outside code can read them but not alter them. Writing text to the console would be the other obvious route, but it forces an output format on every user and is harder to assert on than a number. devCopyArea and the do* shape overrides stay as they are, since the need is about the DD primitives only.

Take a new Tracer that receives two doFillRectDD calls and one doDrawLineDD call. Today it is in the same state afterwards as before. With the change FillRectDDCount reads 2, DrawLineDDCount reads 1 and DrawRectDDCount reads 0. The arguments are not inspected, so a call with a zero width or a null surface counts like any other. The numbers belong to the instance, so a fresh measurement just takes a fresh tracer and I add no reset. The increments are plain, which means calls arriving from several threads at once could lose a count; I accept that for a diagnostic aid.

The summary on Tracer says that all its overrides are empty, which stops being true, so it has to be reworded. Win32D3DRenderer.Tracer does not derive from this class, so it gains no counts. A test should pin down that all three counts start at 0, that each hook raises only its own count by one, and that two tracers do not share numbers.

@@ -12,24 +12,27 @@
 	public class Win32DDRenderer : sun.awt.windows.Win32Renderer
 	{
 		/// <summary>
-		/// Subclass of the enclosing renderer whose overrides, from the DD hooks to doShape and
-		/// devCopyArea, all have empty bodies; Win32D3DRenderer.Tracer does not derive from it but
-		/// repeats many of the same overrides.
+		/// Subclass of the enclosing renderer that counts the calls to its three DD hooks; its
+		/// other overrides, devCopyArea and the do* shape hooks, have empty bodies.
+		/// Win32D3DRenderer.Tracer does not derive from it but repeats many of the same overrides.
 		/// </summary>
 		public class Tracer : sun.awt.windows.Win32DDRenderer
 		{
 			internal override void doDrawRectDD (sun.java2d.SurfaceData arg_0, int arg_1, int arg_2, int arg_3, int arg_4, int arg_5)
 			{
+				DrawRectDDCount++;
 			}
 
 
 			internal override void doFillRectDD (sun.java2d.SurfaceData arg_0, int arg_1, int arg_2, int arg_3, int arg_4, int arg_5)
 			{
+				FillRectDDCount++;
 			}
 
 
 			internal override void doDrawLineDD (sun.java2d.SurfaceData arg_0, int arg_1, int arg_2, int arg_3, int arg_4, int arg_5)
 			{
+				DrawLineDDCount++;
 			}
 
 
@@ -96,6 +99,24 @@
 			internal override void doDrawLine (sun.java2d.SurfaceData arg_0, java.awt.Rectangle arg_1, int arg_2, int arg_3, int arg_4, int arg_5, int arg_6)
 			{
 			}
+
+
+			/// <summary>
+			/// Number of doDrawRectDD calls this tracer has received.
+			/// </summary>
+			public int DrawRectDDCount { get; private set; }
+
+
+			/// <summary>
+			/// Number of doFillRectDD calls this tracer has received.
+			/// </summary>
+			public int FillRectDDCount { get; private set; }
+
+
+			/// <summary>
+			/// Number of doDrawLineDD calls this tracer has received.
+			/// </summary>
+			public int DrawLineDDCount { get; private set; }
 
 
 			public  Tracer ()
